Replacing the whole electrical record should behave as one change. Today setParameters and setParameterList swap in all fourteen attributes without telling change listeners, so anything watching the record keeps showing old values. A parameter list that is too short or holds a wrong type also leaves the record half new, half old. Listeners should hear once, after every attribute is in place, and a list that fails should leave the record untouched and announce nothing, with the same exceptions as now. The fourteen-argument constructor should likewise announce once, on a complete record, instead of once per attribute.

There are two kinds of entry into this record. An attribute setter casts its argument, stores it and calls fireChangeEvent. The whole-record entries, setParameters and setParameterList, assign the fields directly and, as the header comment says outright, notify no one. The first kind is fine for a watcher; the second is not, because it changes more than any setter does and says nothing about it.

The consequence is easy to state. Suppose a listener is registered and the record's Name is a label reading "Pump A". Calling setName with "Pump B" produces one notification. Calling setParameters with the same new label among its fourteen arguments stores "Pump B" and produces none. The listener goes on believing the name is "Pump A" until some unrelated setter happens to run. Under the new lines the second call produces exactly one notification, and by then all fourteen fields hold the new values.

The positional list has a second fault. Each line fetches an element, casts it and stores it in the field before the next element is looked at. Reading and writing are interleaved, so any failure partway through leaves the earlier fields overwritten. That can happen in two ways, both already described in the comment above those lines: a shorter list throws on get, and an element of the wrong type throws on its cast.

Take a list of fourteen entries where index 7 holds something that is not an IfcElectricVoltageMeasure.Ifc2x3. At present indexes 0 to 6 have already been stored when the cast throws, so GlobalId through ElectricCurrentType are new while InputVoltage through InputPhase are still the previous ones. A list of thirteen valid entries is worse to spot: thirteen fields are replaced and only InputPhase stays old. With the new lines both cases throw the same way, at the same element, but not a single field has moved.

The repair for that is to separate the two phases. All fourteen elements are fetched and cast into locals in index order, and only then handed on for storage. I keep the order of the reads, so if two elements are bad, the first one is still the one that raises the exception. I do not add a length check or a custom message, because the existing exceptions already stop the load and code elsewhere may depend on their types.

For storage I hand the locals to setParameters and do not write the fields a second time. That method takes already-typed values, so nothing in its assignments can fail on a cast, and it becomes the one place that stores a complete record and then announces it. The notification goes after InputPhase, the last assignment. Anywhere earlier, a listener that reads the record back in its callback would see a mixture.

The tempting alternative is to have both methods call the fourteen setters. That would reach the listeners, but fourteen times, and the first thirteen calls would arrive while the record is still partly old. A listener that redraws or recomputes on each event would do so on combinations that never existed in either version of the record. A single event after the fact is cheaper and tells the truth.

The fourteen-argument constructor already takes that setter route. Its comment rightly says that the events reach no listener, since none can be registered yet. But fireChangeEvent is still called fourteen times, the first time with only GlobalId present. A subclass can probably override that method, and such an override would see the record growing one attribute at a time. Filling a whole record is the same operation whether the object is new or not, so I route the constructor through setParameters as well, and the count drops from fourteen to one.

The constructor accepts the base interface types, so the casts that the setters applied have to move into the argument list. They are evaluated left to right in the same record order, so a value that implements only the base interface still throws a cast exception, and the first offending argument is still the one that triggers it. A null argument passes its cast as before and leaves that attribute null. InputPhase has no cast today and needs none.

This has one side effect. Construction no longer passes through setGlobalId, setName and the rest, so a subclass that overrides one of those setters would not have it called during construction. I doubt that anything relies on this, but a search for subclasses of Instance is worth doing before this goes in. Callers that simply construct and read the object get the same fourteen values.

The other effect to weigh is on code that fills records in bulk. The Ifc2x3 object factory makes its records with the parameterless constructor, which this does not touch, and a record made that way most likely has no listeners when its parameter list arrives. In that case the extra notification should cost next to nothing. Where a listener is already attached, being told is the point.

A listener that calls setParameters from inside its own callback would now trigger another event and could loop. The same hazard already exists with any setter called from a callback, so I treat it as the listener's responsibility and add no re-entrancy guard. Nor do I suppress the event when the new values happen to be the same objects as the old ones: the setters announce unconditionally, and the bulk path should follow the same rule.

Several comments become false and have to change with the code. The header says the bulk methods notify no one, the comment on setParameters says no change event is fired, the one on fireChangeEvent names only the attribute setters as its callers, and the one in the constructor explains the setter route. The comment about the positional list stays right about what throws, and gains the fact that a failure leaves the record as it was.

A test should register a counting listener that also reads the record in its callback. After setParameters, and after a valid list of fourteen, it should have been called exactly once and have seen the last attribute, InputPhase, already new. With thirteen entries, and with a wrong type at index 7, the call should throw, the listener count should stay at zero and all fourteen getters should return their previous references. For construction, a small subclass that counts fireChangeEvent calls should record one, with every argument readable at that moment, and a null argument should still come back as null.

@@ -2,8 +2,9 @@
  * Models an electrical base property set as one record with fourteen attributes, held by the
  * nested Instance class. The outer interface and its nested Ifc2x3 interface declare the getters
  * and setters. Values come in through the setters, which cast to the Ifc2x3 types and notify
- * change listeners, or through setParameters and setParameterList, which assign fields directly
- * and notify no one. getStepLine writes the attributes in a fixed order as a STEP record keyed by
+ * change listeners, or through setParameters and setParameterList, which replace all fourteen
+ * attributes together and notify change listeners once, after the last one is stored.
+ * getStepLine writes the attributes in a fixed order as a STEP record keyed by
  * the step line number. Inverse relation sets are stored and read by name apart from the
  * attributes, and clone rebuilds an Instance from clones of each non-null attribute.
  */
@@ -205,7 +206,8 @@
 				}
 
 		// Sends this instance to each registered listener; every public attribute setter calls it
-		// after storing the new value.
+		// after storing the new value, and setParameters calls it once after storing all fourteen
+		// values.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -500,22 +502,24 @@
 				})]
 				public Instance(IfcGloballyUniqueId igui, IfcOwnerHistory ioh, IfcLabel il1, IfcText it, IfcEnergySequenceEnum iese, IfcLabel il2, IfcElectricCurrentEnum iece, IfcElectricVoltageMeasure ievm, IfcFrequencyMeasure ifm, IfcElectricCurrentMeasure iecm1, IfcElectricCurrentMeasure iecm2, IfcPowerMeasure ipm1, IfcPowerMeasure ipm2, INTEGER integer)
 				{
-					// Going through the setters applies their casts; the change events they fire
-					// reach no one, because no listener can be registered yet.
-					this.setGlobalId(igui);
-					this.setOwnerHistory(ioh);
-					this.setName(il1);
-					this.setDescription(it);
-					this.setEnergySequence(iese);
-					this.setUserDefinedEnergySequence(il2);
-					this.setElectricCurrentType(iece);
-					this.setInputVoltage(ievm);
-					this.setInputFrequency(ifm);
-					this.setFullLoadCurrent(iecm1);
-					this.setMinimumCircuitCurrent(iecm2);
-					this.setMaximumPowerInput(ipm1);
-					this.setRatedPowerInput(ipm2);
-					this.setInputPhase(integer);
+					// Every cast runs before anything is stored, and fireChangeEvent is called
+					// once, on the complete record; no listener can be registered yet, so only an
+					// override of it can notice.
+					this.setParameters(
+						(IfcGloballyUniqueId.Ifc2x3)igui,
+						(IfcOwnerHistory.Ifc2x3)ioh,
+						(IfcLabel.Ifc2x3)il1,
+						(IfcText.Ifc2x3)it,
+						(IfcEnergySequenceEnum.Ifc2x3)iese,
+						(IfcLabel.Ifc2x3)il2,
+						(IfcElectricCurrentEnum.Ifc2x3)iece,
+						(IfcElectricVoltageMeasure.Ifc2x3)ievm,
+						(IfcFrequencyMeasure.Ifc2x3)ifm,
+						(IfcElectricCurrentMeasure.Ifc2x3)iecm1,
+						(IfcElectricCurrentMeasure.Ifc2x3)iecm2,
+						(IfcPowerMeasure.Ifc2x3)ipm1,
+						(IfcPowerMeasure.Ifc2x3)ipm2,
+						integer);
 				}
 
 		// Copies the fourteen attribute references from another Ifc2x3 instance without cloning
@@ -550,8 +554,9 @@
 					this.InputPhase = (com.solnero.step.core.INTEGER)iebpi.getInputPhase();
 				}
 
-				// Stores already-typed values directly, so no cast can fail and no change event is
-				// fired; the argument order matches the constructor's.
+				// Stores already-typed values directly, so no cast can fail, and notifies listeners
+				// once when the whole record is in place; the argument order matches the
+				// constructor's.
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcEnergySequenceEnum.Ifc2x3 iesei, IfcLabel.Ifc2x3 ili2, IfcElectricCurrentEnum.Ifc2x3 iecei, IfcElectricVoltageMeasure.Ifc2x3 ievmi, IfcFrequencyMeasure.Ifc2x3 ifmi, IfcElectricCurrentMeasure.Ifc2x3 iecmi1, IfcElectricCurrentMeasure.Ifc2x3 iecmi2, IfcPowerMeasure.Ifc2x3 ipmi1, IfcPowerMeasure.Ifc2x3 ipmi2, INTEGER integer)
 				{
 					this.GlobalId = iguii;
@@ -568,6 +573,9 @@
 					this.MaximumPowerInput = ipmi1;
 					this.RatedPowerInput = ipmi2;
 					this.InputPhase = integer;
+					// Fired only after the last assignment, so a listener that reads the record
+					// back never sees old and new values mixed.
+					this.fireChangeEvent();
 				}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -583,21 +591,39 @@
 				{
 					// The list is read by position, so index 0 to 13 must follow the attribute
 					// order that getParameterTypes() and getParameterClasses() list and that getStepLine() writes; a shorter list
-					// throws on get, and an element of the wrong type throws on its cast.
-					this.GlobalId = (IfcGloballyUniqueId.Ifc2x3)parameters.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc2x3)parameters.get(1);
-					this.Name = (IfcLabel.Ifc2x3)parameters.get(2);
-					this.Description = (IfcText.Ifc2x3)parameters.get(3);
-					this.EnergySequence = (IfcEnergySequenceEnum.Ifc2x3)parameters.get(4);
-					this.UserDefinedEnergySequence = (IfcLabel.Ifc2x3)parameters.get(5);
-					this.ElectricCurrentType = (IfcElectricCurrentEnum.Ifc2x3)parameters.get(6);
-					this.InputVoltage = (IfcElectricVoltageMeasure.Ifc2x3)parameters.get(7);
-					this.InputFrequency = (IfcFrequencyMeasure.Ifc2x3)parameters.get(8);
-					this.FullLoadCurrent = (IfcElectricCurrentMeasure.Ifc2x3)parameters.get(9);
-					this.MinimumCircuitCurrent = (IfcElectricCurrentMeasure.Ifc2x3)parameters.get(10);
-					this.MaximumPowerInput = (IfcPowerMeasure.Ifc2x3)parameters.get(11);
-					this.RatedPowerInput = (IfcPowerMeasure.Ifc2x3)parameters.get(12);
-					this.InputPhase = (com.solnero.step.core.INTEGER)parameters.get(13);
+					// throws on get, and an element of the wrong type throws on its cast. All
+					// elements are read into locals first, so either failure leaves the record as
+					// it was.
+					IfcGloballyUniqueId.Ifc2x3 globalId = (IfcGloballyUniqueId.Ifc2x3)parameters.get(0);
+					IfcOwnerHistory.Ifc2x3 ownerHistory = (IfcOwnerHistory.Ifc2x3)parameters.get(1);
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)parameters.get(2);
+					IfcText.Ifc2x3 description = (IfcText.Ifc2x3)parameters.get(3);
+					IfcEnergySequenceEnum.Ifc2x3 energySequence = (IfcEnergySequenceEnum.Ifc2x3)parameters.get(4);
+					IfcLabel.Ifc2x3 userDefinedEnergySequence = (IfcLabel.Ifc2x3)parameters.get(5);
+					IfcElectricCurrentEnum.Ifc2x3 electricCurrentType = (IfcElectricCurrentEnum.Ifc2x3)parameters.get(6);
+					IfcElectricVoltageMeasure.Ifc2x3 inputVoltage = (IfcElectricVoltageMeasure.Ifc2x3)parameters.get(7);
+					IfcFrequencyMeasure.Ifc2x3 inputFrequency = (IfcFrequencyMeasure.Ifc2x3)parameters.get(8);
+					IfcElectricCurrentMeasure.Ifc2x3 fullLoadCurrent = (IfcElectricCurrentMeasure.Ifc2x3)parameters.get(9);
+					IfcElectricCurrentMeasure.Ifc2x3 minimumCircuitCurrent = (IfcElectricCurrentMeasure.Ifc2x3)parameters.get(10);
+					IfcPowerMeasure.Ifc2x3 maximumPowerInput = (IfcPowerMeasure.Ifc2x3)parameters.get(11);
+					IfcPowerMeasure.Ifc2x3 ratedPowerInput = (IfcPowerMeasure.Ifc2x3)parameters.get(12);
+					INTEGER inputPhase = (com.solnero.step.core.INTEGER)parameters.get(13);
+					// Stores the complete record and notifies listeners once.
+					this.setParameters(
+						globalId,
+						ownerHistory,
+						name,
+						description,
+						energySequence,
+						userDefinedEnergySequence,
+						electricCurrentType,
+						inputVoltage,
+						inputFrequency,
+						fullLoadCurrent,
+						minimumCircuitCurrent,
+						maximumPowerInput,
+						ratedPowerInput,
+						inputPhase);
 				}
 				// Clears listeners, the reference list, all attributes and all inverse sets; the
 				// step line number is left as it was.
